The void tests mostly look at one side after a void is made, upgraded or refused. The refused upgrade is said to leave level 1 on both sides, but only the client's level is checked, and a void's material cost is never compared with the server's count. A client and server that drift apart can therefore pass. After each of these steps, both sides should hold the same single void, and the materials that matter there should agree, with a mismatch naming the material. DEMOMAN and MEDIC voids made over the web should also be shown to survive a data refresh.

The voids in these tests live in two places: `user.swVoidList` on the client and `account.Voids` on the server. Most of the checks after a void changes read only one of them. The menu test reads the client's DEMOMAN and its 4 of material 1 after creation, and the new-session test only counts the server's voids. A disagreement between the two records is exactly the fault an online void can have, and it slips through there.

The clearest gap is the refused upgrade. Its comment promises level 1 and 1 of material 102 on both sides. Material 102 is indeed read from both `account` and `user`, but the level is read only from `user.swVoidList[id]`. If the server raised its record to level 2 and still answered with VOID_UNKNOWN_ERROR, the client would stay at 1, and every present assertion would pass. The comment claims more than the test proves.

The costs have a similar hole. After creation, the menu test asserts that the client has 4 of material 1, and nothing there asks what the server has. If the server forgot to charge and still had 5, the client's 4 would satisfy the test. The game-server test likewise expects 5 of material 2 on the client without reading the server's count.

I want one check that states what agreement means, used at each of these points. `AssertOneVoidOnBothSides` takes the user, the expected type and level, and optionally the materials to compare. It finds the account through `GetOnlineUserId`, requires exactly one void on each side, and compares type and level against the expected values on both. Writing those assertions out in each test is the obvious alternative, but that is how the level check came to be missing on one side of the refused upgrade.

Type and level are passed in rather than only compared between the sides, because two records can agree on a wrong value. If an upgrade silently did nothing anywhere, both sides would read level 1, and a pure comparison would accept it. With an expected level of 2, the check fails on the server's record first. Attribute 0 is different: its rise is only known to lie between 1 and 5, so there I compare the server's stored value with the client's.

Materials are compared in a loop, and a bare equality in a loop does not say which item failed. I therefore put the material and both counts in the message. For the uncharged creation above, the present lines pass, whereas the new check stops with "material 1: server 5, client 4". The ids are `short`, the same type the tests already use for `PendingDrops`, and every call that lists materials writes the array out, so they cannot be mistaken for the level beside them.

In the menu test, the check runs twice. After creation it expects a DEMOMAN at level 1 with material 1 in agreement, and after the second OK it expects level 2 with materials 1 and 101 in agreement. The second call takes over the separate assertions on the served level and on attribute 0, since it makes both of them. The `served` record stays, because the range check from `before` still needs its stored value.

The new-session test keeps its `LoggedIn` assertion, and the single-void assertion moves into the shared check, which now also covers type, level and attribute 0. I list no materials there. That test clears the address and port and goes through a second login, and its pump waits only for the void to appear, so whether the client's counts are already current at that moment would still have to be checked. The test is about the request getting through, and the void itself is enough evidence for that.

The game-server test can list materials 1 and 2, because it has just sent `SwVoidGetDataRequest` and waited until material 1 reads 6. The expected 5 of material 2 stays as it is. The shared check repeats the MEDIC comparison on the server's record and adds the client's type, both levels and both counts. It relies on the void server keeping its counts in `account.Materials`, which is probably so, since the refused-upgrade test sets counts there and sees them after a refresh.

For the refusal, I also read attribute 0 before sending the request and compare it afterwards. Level and material could both stay put while a rolled attribute rise was kept, and if both sides kept it, comparing them with each other would not show it. Suppose the attribute is 10 before and 13 on both sides after the refusal: the present lines pass, and the new comparison fails with 10 expected and 13 found. The two existing assertions on material 102 stay, because they pin the value 1 and not merely agreement.

One path deserves a test of its own. A data refresh rewrites client state from the server, so it could disturb a void that was made correctly. I add a theory for DEMOMAN and MEDIC, the two types the tests already make online. It creates the void over the web, checks both sides, sets material 102 to 1 on the account and refreshes until the client sees that count. Then it checks both sides again with materials 1 and 102, and it confirms that the same id still holds the same attribute 0. I leave HEAVY out, because whether a fresh account can afford one would need checking first.

The limits of the check are deliberate. It expects exactly one void per account, which fits every test that calls it, and a test with several voids would need a way to match records by id. It compares only attribute 0, the one these tests already read on both sides. All of this is test code: the requests, the expected counts and the pump conditions in the existing tests stay as they are, and the only new waiting is in the theory.

@@ -24,6 +24,8 @@
         Assert.Equal(ESwVoidType.DEMOMAN, user.swVoidList[id].GetType());
         Assert.Equal(id, user.SwVoidIdInUsing);
         Assert.Equal(4, user.GetMaterialNumber(1));
+        // The server must have made the same void and charged the same materials.
+        AssertOneVoidOnBothSides(user, ESwVoidType.DEMOMAN, 1, new short[] { 1 });
 
         // This upgrade takes two OKs: the first sends it, then message event 52 appears with 1 of
         // material 101 left, and its OK lets the level reach 2.
@@ -37,11 +39,10 @@
         UIMsgBox.instance.m_Msg.HandleEvent(UIMsg.UIMsgButton.OK);
         WebLink.Pump(() => user.swVoidList[id].GetLevel() == 2);
 
-        // The server's record must match the client: level 2, the same attribute 0, and a rise of
-        // 1 to 5 from before.
+        // The server's record must match the client: level 2, the same attribute 0 and the same
+        // materials left, with attribute 0 risen by 1 to 5 from before.
+        AssertOneVoidOnBothSides(user, ESwVoidType.DEMOMAN, 2, new short[] { 1, 101 });
         WebVoid served = WebUser.Find(u => u.Id == user.GetOnlineUserId()).Voids[0];
-        Assert.Equal(2, served.Level);
-        Assert.Equal(served.AttributeValues[0], user.swVoidList[id].GetAttributeValue(0));
         Assert.InRange(served.AttributeValues[0] - before, 1, 5);
     }
 
@@ -60,7 +61,29 @@
         WebLink.Send(new SwVoidCreateWWWRequest((ESwVoidType)0), () => user.swVoidList.Count == 1);
 
         Assert.True(account.LoggedIn);
-        Assert.Single(account.Voids);
+        AssertOneVoidOnBothSides(user, (ESwVoidType)0, 1);
+    }
+
+    [Theory]
+    [InlineData(ESwVoidType.DEMOMAN)]
+    [InlineData(ESwVoidType.MEDIC)]
+    public void AVoidMadeOverTheWebIsTheSameOnBothSidesBeforeAndAfterADataRefresh(ESwVoidType type)
+    {
+        UserState user = OnlineAtTheVoidMenu();
+        WebLink.Send(new SwVoidCreateWWWRequest(type), () => user.swVoidList.Count == 1);
+        AssertOneVoidOnBothSides(user, type, 1);
+        int id = new List<int>(user.swVoidList.Keys)[0];
+        short before = user.swVoidList[id].GetAttributeValue(0);
+
+        // Material 102 is given on the server alone, so the client can only count it once the
+        // refresh has been taken in.
+        WebUser account = WebUser.Find(u => u.Id == user.GetOnlineUserId());
+        account.Materials[102] = 1;
+        WebLink.Send(new SwVoidGetDataWWWRequest(), () => user.GetMaterialNumber(102) == 1);
+
+        // The refresh must bring the materials and leave the void as it was made, under its id.
+        AssertOneVoidOnBothSides(user, type, 1, new short[] { 1, 102 });
+        Assert.Equal(before, user.swVoidList[id].GetAttributeValue(0));
     }
 
     [Fact]
@@ -126,7 +149,7 @@
         network.SendRequest(new SwVoidGetDataRequest());
         GameServerLink.Pump(network, () => user.GetMaterialNumber(1) == 6);
 
-        Assert.Equal(ESwVoidType.MEDIC, (ESwVoidType)account.Voids[0].Type);
+        AssertOneVoidOnBothSides(user, ESwVoidType.MEDIC, 1, new short[] { 1, 2 });
         Assert.Equal(5, user.GetMaterialNumber(2));
         // The network and the game server are shut down so that later tests start without them.
         GameApp.GetInstance().DestoryNetWork();
@@ -207,10 +230,12 @@
         Placeholders.Click(menu.upgradeButton);
         Assert.Equal(54, UIMsgBox.instance.GetCurrentMessageEventID());
 
-        // Sent anyway, the upgrade must be refused with VOID_UNKNOWN_ERROR, leaving level 1 and 1
-        // of material 102 on both sides.
+        // Sent anyway, the upgrade must be refused with VOID_UNKNOWN_ERROR, leaving level 1, the
+        // attribute 0 from before and 1 of material 102 on both sides.
+        short before = user.swVoidList[id].GetAttributeValue(0);
         WebLink.Send(new SwVoidUpgradeWWWRequest(id), () => UIMsgBox.instance.m_Msg.m_Information.text == LocalizationManager.GetInstance().GetErrorCodeString(SwErrorCode.VOID_UNKNOWN_ERROR));
-        Assert.Equal(1, user.swVoidList[id].GetLevel());
+        AssertOneVoidOnBothSides(user, ESwVoidType.MEDIC, 1, new short[] { 102 });
+        Assert.Equal(before, user.swVoidList[id].GetAttributeValue(0));
         Assert.Equal(1, account.Materials[102]);
         Assert.Equal(1, user.GetMaterialNumber(102));
     }
@@ -232,6 +257,30 @@
         Assert.Equal(2, player.GetPrestige());
         Assert.Equal(1500, player.GetExp());
         Assert.Equal(LocalizationManager.GetInstance().GetErrorCodeString(SwErrorCode.VOID_UNKNOWN_ERROR), UIMsgBox.instance.m_Msg.m_Information.text);
+    }
+
+    // The client and the server must each hold exactly one void, of this type and level and with
+    // the same attribute 0, and must count the same number of each material given.
+    static void AssertOneVoidOnBothSides(UserState user, ESwVoidType type, int level, params short[] materials)
+    {
+        WebUser account = WebUser.Find(u => u.Id == user.GetOnlineUserId());
+        Assert.Single(account.Voids);
+        WebVoid served = account.Voids[0];
+        List<int> ids = new List<int>(user.swVoidList.Keys);
+        Assert.Single(ids);
+        int id = ids[0];
+
+        Assert.Equal(type, (ESwVoidType)served.Type);
+        Assert.Equal(type, user.swVoidList[id].GetType());
+        Assert.Equal(level, served.Level);
+        Assert.Equal(level, user.swVoidList[id].GetLevel());
+        Assert.Equal(served.AttributeValues[0], user.swVoidList[id].GetAttributeValue(0));
+        foreach (short material in materials)
+        {
+            int onServer = account.Materials[material];
+            int onClient = user.GetMaterialNumber(material);
+            Assert.True(onServer == onClient, "material " + material + ": server " + onServer + ", client " + onClient);
+        }
     }
 
     static UserState OnlineAtTheVoidMenu()
